The financial progress section reports current-period totals for lump-sum and unit-rate rows, but unlike total and cross-financing expenditure it offers no cumulative since-start totals for them. Reports and checks that need both figures have to locate the row and read it by hand.

The financial progress part of the application exposes pairs of totals for some row types. For rows flagged FLAGA_WYDATKI_OGOLEM and FLAGA_CROSS there is a current-period sum over WYDATKI_OKRES and a since-start sum over WYDATKI_KWAL_POCZATEK. For FLAGA_KWOTY_RYCZALTOWE and FLAGA_STAWKI_JEDNOSTKOWE only the current-period half exists. That is an asymmetry rather than a deliberate rule. Anyone who needs the cumulative lump-sum or unit-rate figure has to call DajWierszPostepFinansowy_KwotyRyczaltowe or DajWierszPostepFinansowy_StawkiJednostkowe, check for null, and read WYDATKI_KWAL_POCZATEK directly. The summing helpers already handle that case.

I want the two missing counterparts, written exactly like the existing _Poczatek methods. Each one walks PostepFinansowy and sums WYDATKI_KWAL_POCZATEK over rows with the matching flag. Each goes directly after its _Biezace twin so the pairs read together. The row-lookup approach is possible, but it would differ from the neighbouring helpers, which sum over every flagged row. It would also force callers to deal with a null row. The loop returns 0 when no row carries the flag, which can happen for data saved before InicjujBrakujaceElementyPostepuFinansowego appended those rows. Nothing existing changes: the current-period methods, the row order and the serialized content stay as they are.

Take an example: a lump-sum row with WYDATKI_OKRES 100 and WYDATKI_KWAL_POCZATEK 250. Today PostepFinansowy_WydatkiKwotyRyczaltowe_Biezace gives 100, and no summing helper yields the 250. The new cumulative helper returns 250. Likewise a unit-rate row with WYDATKI_KWAL_POCZATEK 40 makes the new unit-rate helper return 40 while its current-period sibling keeps returning WYDATKI_OKRES.

A test should set WYDATKI_OKRES and WYDATKI_KWAL_POCZATEK to different values on both rows after InicjujPostepFinansowy. It should assert that each new method returns the since-start amount and that the _Biezace methods still return the period amount. It should also check that the new methods return 0 for a list that has no such row. Task rows and other fixed rows must not be counted even when their amounts are non-zero, because only the flag decides inclusion.

@@ -525,6 +525,17 @@
             return wynik;
         }
 
+        public decimal PostepFinansowy_WydatkiKwotyRyczaltowe_Poczatek()
+        {
+            decimal wynik = 0;
+            foreach (CPostepFinansowyPozycja poz in PostepFinansowy)
+            {
+                if (poz.FLAGA_KWOTY_RYCZALTOWE)
+                    wynik += poz.WYDATKI_KWAL_POCZATEK;
+            }
+            return wynik;
+        }
+
         public decimal PostepFinansowy_WydatkiStawkiJednostkowe_Biezace()
         {
             decimal wynik = 0;
@@ -535,6 +546,17 @@
             }
             return wynik;
 
+        }
+
+        public decimal PostepFinansowy_WydatkiStawkiJednostkowe_Poczatek()
+        {
+            decimal wynik = 0;
+            foreach (CPostepFinansowyPozycja poz in PostepFinansowy)
+            {
+                if (poz.FLAGA_STAWKI_JEDNOSTKOWE)
+                    wynik += poz.WYDATKI_KWAL_POCZATEK;
+            }
+            return wynik;
         }
 
         public CPostepFinansowyPozycja DajWierszPostepFinansowy_KosztyPosrednie()
